The category selection list can only be loaded as the whole tree. The stored procedure it calls already accepts a parent category and a flag for whether to return that parent's own row, but the class always sends "all categories, include the top row". Screens that offer a choice within one branch, such as only the categories under Safety, cannot get that list. Callers should be able to load just one branch, with or without the branch's own category. The hierarchy paths for such a list should be meaningful and start at the branch, not come back empty. Today's full-tree load must stay exactly as it is.

Today `Load()` builds its parameters from two locals, `parentID = -1` and `includeParent = 1`, and passes them as `PARENCATEGORYID` and `INCLUDEPARENTROW` to `GETCOURSECATEGORYHIERARCHY`. Those arguments exist on the procedure, so it can probably return a single branch already. The class just never asks for one. The obvious entry point is a second `Load` that takes the parent category id and a bool for the parent row. The parameterless `Load()` then forwards `-1, true`. Existing callers construct the class and call `Load()` with no arguments, and they keep getting exactly the same parameters and therefore the same rows.

Passing the values through is not enough on its own, because `addHierarchyColumn` and `getParentCategoryNames` assume the whole tree is present. The path walk filters a copy of the loaded rows by `CHILDCATEGORYID = <parent>`. If the parent is found, it prefixes that name with " >> " and recurses on the parent's parent while that is not null. If the parent is not found, it returns `string.Empty`. That empty string then replaces everything built so far, because each level assigns the recursive result straight back to `rowValue`.

Take a tree where All Categories (1) contains Safety (2), Safety contains Fire (3), and Fire contains Extinguishers (4). Suppose the procedure were asked for branch 2 including its own row, and returned Safety, Fire and Extinguishers. With the present walk, Safety's parent 1 is not in the copy, so its `HIERARCHY` is empty. Fire finds Safety, builds "Safety >> Fire", sees that Safety's parent is not null, recurses on 1, finds nothing, and ends up empty as well. Extinguishers fails in the same way. Every path in a branch load would be blank. Without the parent row it is no better, since Fire's parent 2 itself is missing.

The walk therefore has to know where the loaded branch stops. I keep the requested parent id in a private field, `topCategoryID`, which is -1 for a full load. That value drives three small decisions. First, in `addHierarchyColumn` the row whose `CHILDCATEGORYID` equals `topCategoryID` is the head of the branch. Its path is just its own name, and it is not indented. I check this before the existing parent-null test. That order matters when the branch root is itself a top-level category with a null parent, which would otherwise be labelled "All Categories". Second, in `getParentCategoryNames` the recursion also stops when the row just found is the branch root, so it never climbs to ancestors that were not loaded. Third, when the parent is not found but the missing id is exactly `topCategoryID`, the branch's own row was left out on purpose. In that case the walk returns the path built so far, trimmed, instead of an empty string.

With those rules, `Load(2, true)` gives "Safety" for Safety, "Safety >> Fire" for Fire and "Safety >> Fire >> Extinguishers" for Extinguishers. `Load(2, false)` gives "Fire" and "Fire >> Extinguishers". Fire and Extinguishers are still indented by `Spacer`, just as before, because they have a non-null parent and are not named "All Categories". For the full load under the new lines, the All Categories row still has a null parent and gets "All Categories". Safety still becomes "All Categories >> Safety" and stops at the null parent of row 1.

I could make the missing-parent case always keep the partial path rather than checking it against the branch root. That would be simpler, but it would change what a full-tree load produces for an orphaned category, and the documented behaviour there is an empty path. I want the full load untouched, so the relaxed rule only applies to the one id the caller named. With `topCategoryID` at -1, every new condition is false unless some category really has id -1 or a parent id of -1, which is probably impossible for generated keys. The full-tree output is therefore the same as before.

Some smaller points follow from this. The bool becomes the integer the procedure already receives, 1 or 0. Parameter names follow the file's own PascalCase style for arguments, as in `getParentCategoryNames`. The `CHILDCATEGORYID` cast to int in `addHierarchyColumn` mirrors the existing cast of `PARENTCOURSECATEGORYID`, and it is only evaluated when a branch was requested, thanks to the short-circuit on `topCategoryID != -1`. The field is reset on every call, so reusing an instance for a full load after a branch load behaves correctly. The documentation on the path walk says a missing parent id drops the child's name. That stays true in general but now has an exception, so I rewrite it. I also adjust the comment on the parent test to explain that paths in a branch load are relative to the branch.

One thing I cannot settle from this class alone is exactly which rows the procedure returns for a given parent id, and whether it adds spacing of its own. The existing `TrimStart` on names passed into the walk hints that it might. I keep the same trimming convention for the branch-root path. The stop-at-root rules do not depend on the order of the rows or on how deep the branch is.

Tests should cover the cases above against a small known tree. The full `Load()` must give the same `HIERARCHY` and `CATEGORYNAME` values as today. `Load(id, true)` must put the branch name alone on the root row, unindented, and give its descendants paths that start with it. `Load(id, false)` must give paths that start at the first level below the branch, with no empty strings. A branch rooted at a top-level category is worth a test of its own, so the null-parent case cannot wrongly turn into "All Categories". The existing callers in the course and status report tests keep calling `Load()` and should see no difference.

@@ -11,16 +11,34 @@
 	{
 		private DataView dataView;
 		private string Spacer = "     ";
+		// Category whose branch was loaded, or -1 when the whole tree was loaded.
+		private int topCategoryID = -1;
 
 		public CourseCategorySelectionValues () 
 		{	
 			this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;				
 		}
 		
+		/// <summary>
+		/// Loads the whole category tree under "All Categories".
+		/// </summary>
 		public void Load()
 		{
-			int parentID = -1;
-			int includeParent = 1;
+			this.Load(-1, true);
+		}
+
+		/// <summary>
+		/// Loads only the branch below ParentCategoryID. With IncludeParentRow the branch's own
+		/// category is returned along with it. Paths in HIERARCHY start at the branch's category
+		/// (or, without it, at the first level below it) rather than at the top of the tree.
+		/// Passing -1 loads the whole tree, as Load() does.
+		/// </summary>
+		public void Load(int ParentCategoryID, bool IncludeParentRow)
+		{
+			int parentID = ParentCategoryID;
+			int includeParent = IncludeParentRow ? 1 : 0;
+
+			this.topCategoryID = ParentCategoryID;
 
 			ListDictionary parameters = new ListDictionary();
 			parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("PARENCATEGORYID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0), parentID);
@@ -54,10 +72,16 @@
 					this.DataRow["CATEGORYNAME"] = string.Empty;
 				}
 
-				if(this.DataRow["PARENTCOURSECATEGORYID"] != DBNull.Value) 
+				if(this.topCategoryID != -1 && (int) this.DataRow["CHILDCATEGORYID"] == this.topCategoryID)
+				{
+					// The branch's own category heads the list: its path is just its name and
+					// it stays unindented, whatever lies above it in the full tree.
+					this.DataRow["HIERARCHY"] = this.DataRow["CATEGORYNAME"].ToString();
+				}
+				else if(this.DataRow["PARENTCOURSECATEGORYID"] != DBNull.Value) 
 				{ 
-					// A row with a parent gets its full path. A row without one is the top node
-					// and gets "All Categories".
+					// A row with a parent gets its full path, relative to the branch when only
+					// a branch was loaded. A row without one is the top node and gets "All Categories".
 					this.DataRow["HIERARCHY"] = getParentCategoryNames((int) this.DataRow["PARENTCOURSECATEGORYID"], (string) this.DataRow["CATEGORYNAME"]);
 					
 					// allow categories under EVERYTHING to
@@ -76,8 +100,10 @@
 
 		/// <summary>
 		/// Walks up the parent chain: Extinguishers under Fire under Safety gives "Safety &gt;&gt;
-		/// Fire &gt;&gt; Extinguishers". A cycle in the chain recurses without end. A parent id
-		/// missing from the copy yields an empty string, which drops the child's name as well.
+		/// Fire &gt;&gt; Extinguishers". A cycle in the chain recurses without end. The walk stops
+		/// at the loaded branch's category. If that category was loaded without its own row, the
+		/// path built so far is kept. Any other parent id missing from the copy yields an empty
+		/// string, which drops the child's name as well.
 		/// </summary>
 		private string getParentCategoryNames(int ParentCategoryID, string CategoryName) 
 		{
@@ -90,10 +116,18 @@
 				// TrimStart strips any spacer from the name passed in.
 				rowValue = this.dataView[0]["CATEGORYNAME"].ToString() + " >> " + CategoryName.TrimStart();
 				
-				if(this.dataView[0]["PARENTCOURSECATEGORYID"] != DBNull.Value)
+				// Stop at the branch's own category so the path never climbs above what was loaded.
+				if(this.dataView[0]["PARENTCOURSECATEGORYID"] != DBNull.Value
+					&& (int) this.dataView[0]["CHILDCATEGORYID"] != this.topCategoryID)
 				{
 					rowValue = getParentCategoryNames((int) this.dataView[0]["PARENTCOURSECATEGORYID"], rowValue);
 				}
+			}
+			else if(ParentCategoryID == this.topCategoryID)
+			{
+				// The branch's category was loaded without its own row, so the path starts
+				// one level below it.
+				rowValue = CategoryName.TrimStart();
 			}
 
 			return rowValue;
